AnpSpianamento accepts any number for its settings. A NaN or infinite AngleS, AngleE, Distance, Campionamento or QuotaBase is stored, as is a zero or negative Campionamento, or a ColorProjIndex outside the AutoCAD range of 0 to 256. One bad value read from saved data replaces a good default and only fails later, for example when the dialog shows it.

Such values should be refused: the property keeps what it already holds, and no exception is raised. All other values, including zero or negative angles, distances and elevations, must be stored exactly as today. Defaults stay unchanged.

The six numeric settings of a spianamento are plain fields behind setters that assign whatever arrives. AngleS and AngleE start at 45, Distance and Campionamento at 10, ColorProjIndex at 32, and QuotaBase at 0. Those are sensible starting points, but a single assignment of an unusable number wipes one out, and nothing at that moment says so.

The values do not only come from careful code. When a spianamento is loaded, the database side converts stored text and assigns it directly: Distance goes through AnpCommon.ConvertToDouble and ColorProjIndex through Convert.ToInt16. The second conversion proves only that the text fits a short, not that it is a colour. What the first one returns for odd text still has to be checked, so I do not want this class to rely on it.

The damage shows up far from the cause. The dialog casts AngleE and Campionamento to decimal to fill its numeric boxes, and in .NET casting a NaN or an infinity to decimal throws an OverflowException. The dialog also compares AngleS with the maximum of its box, but any ordering comparison with NaN is false, so a NaN passes that check as if it were in range.

Take AngleE on a fresh object and assign double.NaN. Under the present setter the field becomes NaN, the 45 is gone, and the decimal cast fails. With the new setter the finite test is false, the assignment does not happen, and AngleE still reads 45. If the object already held 30, it goes on reading 30, because the rule is to keep the current value and not to return to the default.

Take ColorProjIndex and the text "300". Convert.ToInt16 gives 300, the present setter stores it, and it is no AutoCAD colour index. The new setter compares it with 0 and 256, finds it too large, and leaves 32 in place. Both ends are accepted: 0 means ByBlock and 256 means ByLayer, and both are legitimate choices for an entity. A negative short is refused in the same way.

Campionamento needs a stricter rule than the other doubles. The name reads as a sampling step, and a step of zero never advances while a negative one walks the wrong way; a loop or a division that uses it probably goes wrong in both cases. So it must be finite and greater than zero. A tiny positive step such as 0.001 is still stored, since how fine is too fine is a matter for the user and not for this class.

For the angles, Distance and QuotaBase I only ask that the number is finite. A base elevation below zero is perfectly ordinary. A zero or negative distance or angle may look strange, but I have no ground in this class to call it wrong, and some caller may rely on it. Refusing those would turn a repair into a change of behaviour that nobody asks for.

I consider throwing an ArgumentOutOfRangeException from the setters and decide against it. The loading code assigns these properties one after another, so an exception from one bad number would probably stop the reading of that spianamento, and perhaps of the ones after it. Today such data at least loads. Keeping the previous value lets the rest of the settings through and leaves the object usable.

The price is that a refusal is silent. A caller who wants to know can read the property back after assigning it, and I state the behaviour in the comments above the properties so that it does not come as a surprise. The header comment says at present that no property validates its value, which stops being true, so it has to name the six settings that now do. The comment that the angles are stored as given needs the same correction.

Clamping to the nearest bound is the other obvious choice. It does not work for NaN, which has no nearest bound, and for a colour it would turn 300 into 256 and quietly select ByLayer, a choice nobody made. For Campionamento there is no smallest positive step that I could justify. Keeping the current value is one rule that fits all six properties.

I could also put the checks in the loader and the dialog. That would need the same conditions in at least two places, and any further code that assigns a setting would be unprotected. The setter is the one point that every assignment passes, so the conditions belong here, as three small private static tests: one for a finite number, one for a usable step built on the first, and one for a colour index. The finite test uses double.IsNaN and double.IsInfinity, because double.IsFinite is missing from the .NET Framework that an AutoCAD plug-in of this kind probably targets.

For callers the public surface is the same: the properties keep their names, types and getters, and the field initialisers are untouched. A usable value is stored bit for bit, with no rounding and no unit conversion. The one thing to confirm is that no caller assigns a Campionamento of 0 deliberately, as a way to say that there is no sampling; such a caller would now keep the former step.

One limit I accept knowingly. A finite but enormous double, such as 1e300, is still stored, and casting it to decimal still overflows. That is a question of what range the dialog can display, and the dialog already compares AngleS with the maximum of its own box. Picking an upper limit for a distance or an elevation here would be arbitrary, as drawings differ in units and origin.

A test should pin both sides of each rule. NaN and both infinities leave each of the five doubles at the value it had, checked once on a fresh object and once after a valid assignment such as 30. Campionamento refuses 0 and -5 and takes 0.5. ColorProjIndex takes 0 and 256 and refuses -1 and 257. QuotaBase takes -12.5, and Distance and the angles take 0 and a negative number, so that nobody tightens those rules by accident.

@@ -1,7 +1,10 @@
 /*
  * Holds the settings and drawing references of one spianamento as plain get/set properties over
  * private fields. Defaults include angles of 45, a distance and a campionamento of 10, projection
- * colour index 32, and several flags that start true. No property validates or derives its value.
+ * colour index 32, and several flags that start true. AngleS, AngleE, Distance, Campionamento,
+ * ColorProjIndex and QuotaBase refuse a value that cannot be used and keep the one they hold,
+ * without raising an exception. Every other property stores what it is given, and no property
+ * derives its value.
  * Nothing here keeps related members in step, such as ObjectId with Handle or IsMultiAngles with
  * AnglesList.
  */
@@ -101,15 +104,22 @@
         }
 
         /// <summary>
-        /// AngleS and AngleE default to 45 and are stored as given, with no unit conversion in this
-        /// class.
+        /// AngleS and AngleE default to 45. Any finite value is stored as given, with no unit
+        /// conversion and no range limit in this class. NaN and the infinities are refused, and the
+        /// angle held before stays in place.
         /// </summary>
         private double m_dAngleS = 45;
 
         public double AngleS
         {
             get { return m_dAngleS; }
-            set { m_dAngleS = value; }
+            set
+            {
+                if (IsFiniteValue(value))
+                {
+                    m_dAngleS = value;
+                }
+            }
         }
 
         private double m_dAngleE = 45;
@@ -117,26 +127,51 @@
         public double AngleE
         {
             get { return m_dAngleE; }
-            set { m_dAngleE = value; }
-        }
-
-        /// <summary>
-        /// Distance and Campionamento both default to 10 and are independent fields.
+            set
+            {
+                if (IsFiniteValue(value))
+                {
+                    m_dAngleE = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance and Campionamento both default to 10 and are independent fields. Distance takes
+        /// any finite value, zero and negative ones included; NaN and the infinities are refused,
+        /// and the distance held before stays in place.
         /// </summary>
         private double m_dDist = 10;
 
         public double Distance
         {
             get { return m_dDist; }
-            set { m_dDist = value; }
-        }
-
+            set
+            {
+                if (IsFiniteValue(value))
+                {
+                    m_dDist = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Campionamento must be finite and greater than zero, because a step of zero or less never
+        /// gets to the end of what it samples. Any other value is refused, and the step held before
+        /// stays in place.
+        /// </summary>
         private double m_dCampionamento = 10;
 
         public double Campionamento
         {
             get { return m_dCampionamento; }
-            set { m_dCampionamento = value; }
+            set
+            {
+                if (IsUsableStep(value))
+                {
+                    m_dCampionamento = value;
+                }
+            }
         }
 
 
@@ -152,12 +187,29 @@
             set { m_bCreateModelProj = value; }
         }
 
+        /// <summary>
+        /// Bounds of the AutoCAD colour index, both allowed: 0 is ByBlock and 256 is ByLayer.
+        /// </summary>
+        private const short MinColorIndex = 0;
+        private const short MaxColorIndex = 256;
+
+        /// <summary>
+        /// ColorProjIndex defaults to 32. An index outside the AutoCAD range is refused, not moved
+        /// to the nearest bound, since that would select ByBlock or ByLayer unasked. The index held
+        /// before stays in place.
+        /// </summary>
         private short m_nColorProjIndex = 32;
 
         public short ColorProjIndex
         {
             get { return m_nColorProjIndex; }
-            set { m_nColorProjIndex = value; }
+            set
+            {
+                if (IsColorIndex(value))
+                {
+                    m_nColorProjIndex = value;
+                }
+            }
         }
 
 
@@ -182,14 +234,22 @@
         }
 
         /// <summary>
-        /// QuotaBase starts at 0 and has no link to SpianamentoOrizz or to any other member.
+        /// QuotaBase starts at 0 and has no link to SpianamentoOrizz or to any other member. It takes
+        /// any finite value, elevations below zero included; NaN and the infinities are refused, and
+        /// the elevation held before stays in place.
         /// </summary>
         private double m_dQuotaBase;
 
         public double QuotaBase
         {
             get { return m_dQuotaBase; }
-            set { m_dQuotaBase = value; }
+            set
+            {
+                if (IsFiniteValue(value))
+                {
+                    m_dQuotaBase = value;
+                }
+            }
         }
 
         private bool bInverse;
@@ -245,5 +305,32 @@
             get { return bIsScarpata; }
             set { bIsScarpata = value; }
         }
+
+
+        /// <summary>
+        /// True for every double except NaN and the two infinities. Those cannot be converted to
+        /// decimal, and NaN also slips through any check made with a comparison.
+        /// </summary>
+        private static bool IsFiniteValue(double dValue)
+        {
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+        }
+
+        /// <summary>
+        /// True for a finite step greater than zero. There is no lower limit beyond that, so very
+        /// fine steps are accepted.
+        /// </summary>
+        private static bool IsUsableStep(double dValue)
+        {
+            return IsFiniteValue(dValue) && dValue > 0.0;
+        }
+
+        /// <summary>
+        /// True for an index from MinColorIndex to MaxColorIndex, both included.
+        /// </summary>
+        private static bool IsColorIndex(short nValue)
+        {
+            return nValue >= MinColorIndex && nValue <= MaxColorIndex;
+        }
     }
 }
